The float, int and force versions of GetBuff each wrap a single formula in a full method body, and the force one also mixes spaces and tabs in its indentation. Write them compactly so each formula reads directly against its signature, with every result unchanged.

Each of these three overloads does one thing: it returns one expression. The float overload returns originalValue * mScalar + mAddend, the int overload returns the sum of two truncated terms, and the force overload builds a ForceInfo from the buffed Force and the original ForceMode. The braces and the return keyword add nothing to that, and they put distance between formulas that are worth comparing, above all float against int. In the force overload the braces are also indented with spaces while the return line uses tabs, so the body lines up only at one tab width.

I switch the three to expression bodies, because the language has that form for exactly this shape of method. Another route is to have the int overload call the float one and cast the sum, which would be shorter still, but it would truncate once instead of twice and change results. I also leave the explicit float cast in the int formula as it stands, since this is about form and not arithmetic. The NoInlining attributes stay on all three methods, and so do the public signatures, so the call in BaseBuffableData that passes originalValue to GetBuff resolves as it does today.

The one thing that needs care is the comment inside the int body. An expression body has no natural room for it, and it records a real trap, so it moves above the attribute with its wording intact. Its example still holds: 3 with scalar 1.5 and addend 2.7 gives 4 + 2 = 6 under both the present and the new lines, while the float overload gives about 7.2 under both.

A test should pin that pair of values, so that nobody later merges the two formulas. A negative addend is a useful second case: int 10 with scalar 0.25 and addend -0.5 gives 2 + 0 = 2 before and after, whereas the float overload gives 2.0. For the force overload, a check that ForceMode comes back as it went in is enough.

@@ -37,18 +37,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public float GetBuff(float originalValue)
-		{
-			return originalValue * mScalar + mAddend;
-		}
+		public float GetBuff(float originalValue) => originalValue * mScalar + mAddend;
 
+		// Each term truncates toward zero separately: 3 with scalar 1.5 and addend 2.7 gives
+		// (int)4.5 + (int)2.7 = 4 + 2 = 6, where the float overload would give 7.2.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int GetBuff(int originalValue)
-		{
-			// Each term truncates toward zero separately: 3 with scalar 1.5 and addend 2.7 gives
-			// (int)4.5 + (int)2.7 = 4 + 2 = 6, where the float overload would give 7.2.
-			return (int)((float)originalValue * mScalar) + (int)mAddend;
-		}
+		public int GetBuff(int originalValue) =>
+			(int)((float)originalValue * mScalar) + (int)mAddend;
 
 		/// <summary>
 		/// Each axis direction goes through the float overload.
@@ -68,9 +63,7 @@
 		/// The force gets the scalar and addend; its mode is kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ForceInfo GetBuff(ForceInfo originalValue)
-        {
-			return new ForceInfo(GetBuff(originalValue.Force), originalValue.ForceMode);
-        }
+		public ForceInfo GetBuff(ForceInfo originalValue) =>
+			new ForceInfo(GetBuff(originalValue.Force), originalValue.ForceMode);
 	}
 }
